When an IPv4 number, an address addition or a MAC address text cannot be converted, the helper fails with a message that does not help. Adding 1 to 255.255.255.255 complains about an unsigned byte, an out-of-range number passed to FromLong is rejected without the IPv4 limits, and a MAC address with separators only reports a badly formatted string. Whoever reads the log cannot tell which value was wrong. These failures should state the offending input and what was expected. Exception types must stay as they are, and every input that converts today must give the same result.

Four conversions here already refuse bad input, but only by accident of what they call. FromLong hands its number straight to the IPAddress constructor, ConvertComparableToIPAddress relies on Convert.ToByte, IPAddressAdd relies on ConvertComparableToIPAddress, and MACAddressFromString relies on Byte.Parse. Each failure is therefore described in the terms of an inner step, and the value the caller supplied is mostly lost.

The comparable conversion is the least obvious of them. For the first octet the mask is 255 << 24, which is an int and therefore negative, and it is sign-extended when it meets the long. Bits above the 32nd survive the mask, so after the shift 4294967296 becomes 256 and Convert.ToByte throws an OverflowException. A value of -1 becomes -1 after the shift and fails the same way. So every number outside 0 to 4294967295 is already rejected on the first pass of the loop, and an explicit check in front of the loop rejects exactly the same set. I keep OverflowException, because a caller may catch it, and only the text changes.

Once that check stands in front, the Convert.ToByte detour has no purpose. Shifting the octet down and masking with 255 gives the same octet for any number in range: 3232235521 yields 192.168.0.1 under both forms. I prefer that to leaving a second, hidden range check inside the loop, where the next reader would wonder which of the two matters. The local copy of the parameter goes as well, since nothing changes it.

IPAddressAdd needs its own check even though the conversion below it now speaks clearly. With 255.255.255.255 and 1, the conversion could only report 4294967296, a number the caller never typed. Checking the sum in IPAddressAdd lets the message say "255.255.255.255 plus 1" and give the range in dotted form. Catching the exception from the conversion and wrapping it would also work, but a comparison on the sum is simpler and raises no exception just to replace it. The sum is held in a long and the additive is an int, so the addition itself has ample room. Going below zero, as with 0.0.0.0 and -1, takes the same path.

For FromLong I stay with ArgumentOutOfRangeException, the type the constructor uses for such a number. The new exception carries the parameter name yIPA, the actual value and the permitted limits, so the reported parameter name now matches this method and not the constructor. The limit is a private constant shared by the three numeric checks, which keeps them from drifting apart. Both ends are inclusive: 0 and 4294967295 remain valid addresses.

The MAC text takes more care, because the string that gets parsed is not always the string that was passed. Text is cut to twelve characters and padded on the left, so "00:1A:2B:3C:4D:5E" is read as "00:1A:2B:3C:" and fails at the pair ":1", while "G" is read as "00000000000G" and fails at "0G". Quoting only the pair would confuse in the second case, and quoting only the input would hide the cut in the first. The message therefore gives all three: the text passed, the text as read, and the pair that failed.

I wrap Byte.Parse in a try block and do not test the digits by hand. NumberStyles.HexNumber also tolerates surrounding white space, so a pair such as " A" parses today, and a hand-written digit test would start refusing it. It would be tempting to accept colons outright, but that is new behaviour and not a better error. The original FormatException travels along as the inner exception, and the outer one is a FormatException too.

Tests should pin the exception types and check that the messages contain the inputs: FromLong with -1 and 4294967296, the comparable conversion with the same two, IPAddressAdd just past each end, and the two MAC texts above. On the success side they should cover 0 and 4294967295 in both numeric conversions, 192.168.0.255 plus 1 giving 192.168.1.0, and "1A2B" still giving 00 00 00 00 1A 2B. The core installation code uses FormatIPAddress and IsIP4Address, and neither needs to change for this.

@@ -89,8 +89,16 @@
 			return iplong;
 		}
 
+		// Highest number an IPv4 address can have, in either of the two layouts.
+		private const long MaxIP4Number = 0xFFFFFFFFL;
+
 		public static IPAddress FromLong(long yIPA)
 		{
+			if(yIPA < 0 || yIPA > MaxIP4Number)
+			{
+				throw new ArgumentOutOfRangeException("yIPA", yIPA,
+					String.Format("An IPv4 address number must lie between 0 and {0}.", MaxIP4Number));
+			}
 			return new IPAddress(yIPA);
 		}
 
@@ -181,13 +189,17 @@
 
 		public static IPAddress ConvertComparableToIPAddress(long yComparable)
 		{
-			long result = yComparable;
+			if(yComparable < 0 || yComparable > MaxIP4Number)
+			{
+				throw new OverflowException(String.Format(
+					"The number {0} is not an IPv4 address; it must lie between 0 and {1}.", yComparable, MaxIP4Number));
+			}
 			long ipraw = 0;
 			for(int i = 0; i < 4; i++)
 			{
 				// Takes each octet from its big-endian position and moves it to the low-first
 				// layout of IPAddress(long), undoing ConvertIPAddressToComparable.
-				long j = (Convert.ToInt64(Convert.ToByte((((result) & (255 << ((3 - i)*8))) >> ((3 - i)*8))))) << ((i)*8);
+				long j = ((yComparable >> ((3 - i)*8)) & 255) << (i*8);
 				ipraw += j;
 			}
 			return new IPAddress(ipraw);
@@ -316,11 +328,22 @@
 		{	
 			byte[] erg = new byte[6];
 			// Short text is padded with '0' on the left, so "1A2B" gives 00 00 00 00 1A 2B. A
-			// character that is not a hex digit, such as ':', makes Byte.Parse throw.
+			// character that is not a hex digit, such as ':', gives a FormatException that quotes
+			// the text as passed, the text as read after cutting or padding, and the bad pair.
 			string text = StringHelpers.Left(yText, 12).PadLeft(12, '0');
 			for(int i = 0; i < 6; i++)
 			{
-				erg[i] = Byte.Parse(text.Substring(i*2, 2), NumberStyles.HexNumber);
+				string pair = text.Substring(i*2, 2);
+				try
+				{
+					erg[i] = Byte.Parse(pair, NumberStyles.HexNumber);
+				}
+				catch(FormatException ex)
+				{
+					throw new FormatException(String.Format(
+						"\"{0}\" is not a MAC address: read as \"{1}\", it has \"{2}\" where two hex digits are expected.",
+						yText, text, pair), ex);
+				}
 			}
 			return erg;
 		}
@@ -329,6 +352,12 @@
 		{
 			long adresse = ConvertIPAddressToComparable(yAddress);
 			adresse += yAdditive;
+			// Checked here as well, so that the message can name both operands.
+			if(adresse < 0 || adresse > MaxIP4Number)
+			{
+				throw new OverflowException(String.Format(
+					"{0} plus {1} lies outside the IPv4 range 0.0.0.0 to 255.255.255.255.", yAddress, yAdditive));
+			}
 			return ConvertComparableToIPAddress(adresse);
 		}
 
